Calling DestroyElements and then Spawn right away, which is how the game controller restarts the coin effect, does not stop the earlier burst. Its spawn coroutine still has coins left, sees spawning allowed again at its next 0.178 s tick and keeps firing coins at the old position alongside the new burst. The flash and shrink coroutine can also run its phases through within a single frame instead of waiting. After DestroyElements, an older burst must stay finished even when a new burst starts immediately, and each coin's timed phases must keep their timing.

The effect is driven by two coroutines that share state on the component. SpawnCoins creates one coin per pass, starts a DestroyDelayed coroutine for it, and waits 0.178 seconds before the next pass. The only thing that can stop it early is the bool destroyElemCalled. DestroyElements sets that bool to true, destroys every coin in spawnedElements and clears the list. At the top of each pass SpawnCoins checks `if ( destroyElemCalled == false)` and skips the body when the bool is set.

The problem is that Spawn begins with `destroyElemCalled = false;`. The game controller calls DestroyElements and then Spawn(visibleLanrivoCoins, coinEffectPosition) back to back. So the bool is true for only a moment and is false again before any running SpawnCoins resumes from its wait. The old coroutine resumes, finds spawning allowed, and goes on creating its remaining coins at the old position with the old count.

Here is a concrete case. A burst of 10 coins is three coins in when the controller clears and respawns 10 coins at a new spot. Today the first coroutine wakes at its next 0.178 s tick and fires its remaining 7 coins at the first position. The new burst fires 10 at the second. The player sees 17 coins, two of them bursts from different places. Each coin's CoinBlobShadow also gets coinNumber and numberOfCoins values from two unrelated sequences, so the raycast spreading across frames is no longer even. What is wanted is exactly 10 coins at the second position.

A single bool cannot express "this burst was cleared" when the next burst sets the same bool back. What the coroutines need to know is whether DestroyElements has been called since they themselves were started. I will replace the bool with an int, spawnGeneration, which DestroyElements increments. Every coroutine receives the value that was current when it started, and it compares that value with the current one before doing more work. A cleared burst can never become current again, whatever Spawn does afterwards. Spawn therefore no longer resets anything. It passes spawnGeneration to SpawnCoins, and SpawnCoins passes the same value on to each DestroyDelayed it starts.

I considered calling StopAllCoroutines inside DestroyElements, since that is the shortest way to kill the old spawn loop. It would also kill every other coroutine this component runs now or later, and it would make the stopping depend on the order of calls rather than on which burst a coroutine belongs to. Keeping the current Spawn signature and only changing the reset is not enough either: the reset in Spawn is exactly what revives the old loop. Dropping the reset without something else would leave the component unable to spawn ever again after the first DestroyElements. The generation counter is the smallest change that keeps multiple concurrent Spawn calls working as they do now and still separates bursts across a clear.

In SpawnCoins the check becomes `if (generation == spawnGeneration)`. It sits in the same place as the old check, at the top of each pass and therefore after every 0.178 second wait. A superseded loop runs through its remaining counter values without doing anything and ends in the same frame, just as the old loop did after a clear. Each coin is instantiated, added to spawnedElements and given its DestroyDelayed in one synchronous step. So every coin of an older generation that is still alive is already in the list when DestroyElements runs and gets destroyed there.

DestroyDelayed has a related weakness. In both of its loops the `yield return null` sits inside an `if`: `if (material != null )` in the highlight loop and `if (coinTransform != null)` in the shrink loop. When that condition is false nothing yields. timeout still grows by the same Time.deltaTime on every pass, so the loop spins through all its iterations inside one frame. For a coin whose transform is gone the shrink phase collapses to nothing, and a missing material would cut the two-second highlight down to a single frame. Today a coin cleared by DestroyElements falls into exactly this case if it was mid-shrink. The coroutine then carries on to its `spawnedElements.Contains(coin)` check, which only works out because the list was cleared.

For DestroyDelayed I will give it a `generation` parameter and check it in three places. The first is the existing guard after the initial WaitForSeconds, which now also requires `generation == spawnGeneration`. The others are the top of each pass of the highlight loop and the top of each pass of the shrink loop. When the generation has moved on, or the coin or its transform is gone, the coroutine ends with `yield break` instead of spinning. The `yield return null` moves out of the conditions, so every pass waits exactly one frame. A null material now only skips the SetFloat call and no longer shortens the phase. The intensity and scale formulas, the two durations and the final Contains/Remove/Destroy sequence stay as they are.

Two comments change meaning. The header says DestroyElements sets a flag that stops further spawning. It will say that it advances the generation and that coroutines end once theirs is no longer current. The comment above the Contains check claims that after DestroyElements, Contains is false and the coroutine leaves the coin alone. That path is now reached for a cleared coin only when its shrink loop ends right after the clear, where Contains is false, so it will say that cleared coins usually end earlier and that Contains keeps a coin from being removed twice. The new field also gets a short comment explaining the comparison.

For the edge cases: two Spawn calls without a clear in between share one generation and both run fully, as they do today. A DestroyDelayed that is still in its first WaitForSeconds when DestroyElements runs wakes up later, sees a different generation and exits without touching the already destroyed coin. That matches the old outcome, since `coin != null` was already false then. A coin destroyed by something other than this component ends its coroutine at the next `coin == null` or `coinTransform == null` check instead of spinning. The counter wraps around after about two billion clears, which only matters if a stale coroutine happens to still be alive at exactly that moment. It cannot realistically happen within the few seconds a coroutine lives.

The public surface is unchanged. Spawn and DestroyElements keep their signatures, and coinPrefab is untouched, so the component setup in the example scene and the calls from the game controller compile and behave the same except for the fixed cases. destroyElemCalled was private, so nothing outside relies on it. The new parameters go only on the private coroutines.

A play-mode test should spawn a burst of 10, wait about 0.4 seconds, then call DestroyElements and Spawn(10, elsewhere) in the same frame. After both bursts would have finished, the number of coins instantiated after the clear should be exactly 10, all fired from the second position. A second test should destroy a coin's GameObject from outside during its highlight phase and check that its DestroyDelayed ends without the shrink phase running within that frame. A third should check that with a valid material the highlight still lasts about two seconds before the shrink starts.

@@ -3,7 +3,8 @@
  * each coin a few seconds later after a flashing and shrinking phase. Spawn starts a coroutine
  * that creates one coin every 0.178 seconds and starts a DestroyDelayed coroutine for each coin.
  * Both coroutines share the spawnedElements list. DestroyElements destroys every tracked coin and
- * sets a flag that stops further spawning.
+ * advances spawnGeneration; every coroutine remembers the generation it was started in and ends
+ * as soon as that generation is no longer current, so a later Spawn does not revive an older burst.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,15 +23,16 @@
 	private const float particleElevationMin = 67;   
 	private const float particleElevationMax = 88;
 	
-	private bool destroyElemCalled = false; 
+	// Incremented by DestroyElements. Coroutines compare the value they were started with against
+	// the current one to find out whether their coins have been cleared in the meantime.
+	private int spawnGeneration = 0;
 	
 	public Rigidbody coinPrefab;
 	private List<Rigidbody> spawnedElements = new List<Rigidbody>();
 		
 	public void Spawn(int number, Vector3 position) 
 	{
-		destroyElemCalled = false;
-		StartCoroutine(SpawnCoins(number, position));
+		StartCoroutine(SpawnCoins(number, position, spawnGeneration));
 	}
 	
 	/// <summary>
@@ -38,7 +40,8 @@
 	/// </summary>
 	public void DestroyElements() 
 	{
-		destroyElemCalled = true;
+		// ends every running spawn and flash coroutine started before this call
+		spawnGeneration++;
 		foreach (Rigidbody coin in spawnedElements)
 		{
 			Destroy(coin.gameObject);
@@ -46,17 +49,23 @@
 		spawnedElements.Clear();
 	}		
 	
-	IEnumerator DestroyDelayed(Rigidbody coin, float timeSeconds, Material material)
+	IEnumerator DestroyDelayed(Rigidbody coin, float timeSeconds, Material material, int generation)
 	{
 		// Waits so that the 2-second highlight phase and the 0.1-second shrink end near
 		// timeSeconds; with a destroyTime of 5, the flashing starts at 3 seconds.
 		yield return new WaitForSeconds(timeSeconds - 2);
-		if (coin != null && coin.transform != null)
+		// A changed generation means DestroyElements has already destroyed this coin.
+		if (generation == spawnGeneration && coin != null && coin.transform != null)
 		{
 			Transform coinTransform = coin.transform;
 			const float lightupDurationSeconds = 2;
 			for (float timeout = 0; timeout < lightupDurationSeconds; timeout += Time.deltaTime)
 			{
+				if (generation != spawnGeneration || coin == null)
+				{
+					// the coin was cleared while flashing
+					yield break;
+				}
 				// PingPong on timeout*1.5 over 0..0.5, doubled, makes intensity rise from 0 to 1
 				// and back every two-thirds of a second, so the two-second phase flashes three
 				// times.
@@ -64,21 +73,25 @@
 				if (material != null )
 				{
 					material.SetFloat("_Highlight", intensity);
-					yield return null;
 				}
+				// Wait a frame on every pass, so the highlight phase always lasts its two
+				// seconds instead of running through within one frame.
+				yield return null;
 			}
 			const float scaleDownDurationSeconds = 0.1f;
 			for (float timeout = 0; timeout < scaleDownDurationSeconds; timeout += Time.deltaTime)
 			{
+				if (generation != spawnGeneration || coinTransform == null)
+				{
+					// the coin was cleared while shrinking
+					yield break;
+				}
 				float scale = 1.0f - timeout * 10.0f;
-				if (coinTransform != null)   
-				{
-					coinTransform.localScale = new Vector3(scale,scale,scale);
-					yield return null;
-				}
+				coinTransform.localScale = new Vector3(scale,scale,scale);
+				yield return null;
 			}
-			// After DestroyElements has cleared the list, Contains is false and this coroutine
-			// leaves the already destroyed coin alone.
+			// Coins cleared by DestroyElements end this coroutine above, so only coins that are
+			// still tracked get here; Contains keeps a coin from being removed twice.
 			if (spawnedElements.Contains(coin))
 			{
 				spawnedElements.Remove(coin);
@@ -90,7 +103,7 @@
 		}	
 	}
 	
-	private IEnumerator SpawnCoins(int numberOfCoins, Vector3 position) 
+	private IEnumerator SpawnCoins(int numberOfCoins, Vector3 position, int generation) 
 	{	
 		Vector3 coinForce = new Vector3();
 		
@@ -98,7 +111,8 @@
 		
 		for (int counter = 0; counter < numberOfCoins; counter++)
 		{
-			if ( destroyElemCalled == false) 
+			// stop once DestroyElements has run, even if Spawn started a new burst since then
+			if (generation == spawnGeneration)
 			{
 				Rigidbody coin = Instantiate(coinPrefab,position,Quaternion.identity) as Rigidbody; // Initial position of the coins
 				CoinBlobShadow blobShadow = coin.GetComponent<CoinBlobShadow>();
@@ -120,7 +134,7 @@
 				spawnedElements.Add(coin);				
 				
 				float destroyTime = Random.Range(4.0f,6.5f);
-				StartCoroutine(DestroyDelayed(coin, destroyTime, coin.renderer.material));
+				StartCoroutine(DestroyDelayed(coin, destroyTime, coin.renderer.material, generation));
 				yield return new WaitForSeconds(0.178f);
 				// Adding 133.42 degrees per coin spreads the directions around the circle;
 				// starting from 10, the sequence is 143.42, 276.84, then 50.26 after the modulo.
